Once a user starts dragging a file row, there is no way to change their mind. Releasing the button over the button panel hands the file to a playout button, and releasing it over a collection row puts the file there, so a drag begun by mistake has to be steered to some harmless spot first. Let the user press Escape while the button is still held to abandon the drag. The floating text should disappear, and the release that follows should change no button, no collection and no current panel. Drags without Escape must behave as they do now.

MainWin_PreviewMouseMove splits on one question: is the left button up or down? If it is up and a source is stored, the drag ends, and when the cursor is over gr_ButtonPanel the method calls button_MouseUp before it hides the text window and clears DraggedItem.sender. If it is down, the method only deals with showing the floating window. So the only exit from a drag is the release, and the release is also the drop. The header comment says the same: releasing the button gives the file to a button or inserts it in a collection.

What I need is a second exit in the branch where the button is still down. All the state that makes a drag live is DraggedItem.sender, plus the visible window and the running timer. If Escape clears the source before the button comes up, the released branch meets its own null check on sender and returns before it can reach button_MouseUp. Nothing has to be undone, because the drop targets are only acted on at release.

I read the key with Keyboard.IsKeyDown instead of subscribing to a key event. This method is also called from OnMouseTimedEvent with a null event, and it already relies on the static Mouse state for that reason, so static keyboard state fits the same design. It also does not depend on which window has focus within the application, which matters if the floating window ever takes it. The price is that the key is sampled: a tap that falls entirely between two timer ticks, with no mouse movement, could be missed. An ordinary key press probably lasts longer than the interval, but the timer setting is worth checking.

Hiding the window and clearing the source are now needed by both exits, so I move those two steps into one small private method. MouseTimer.Stop stays with each caller, because on a release it runs before the button is hit-tested and I want that order untouched. The cancel path must return immediately after it finishes, otherwise the rest of the branch would go on to deal with the window for a drag that no longer exists.

One case is not covered by clearing the source. cg_CollectionItem_MouseLeftButtonUp calls ViewPanels.SetCurrentPG(Row) for any non-null row as its first act. Releasing over a row in another panel after Escape would therefore still switch the current panel. Returning there whenever sender is null would be shorter, but it would also change releases that have nothing to do with a cancelled drag. I prefer to remember the cancellation in a flag and return only when that flag is set and no source is stored.

The flag has to lapse. The window handler clears it as soon as it sees the button up, before the null check, so it does not outlive the press by more than the next mouse move. If a new press stores a source before any such move, the second half of the condition lets that release through as usual. The row's release event should arrive before a move that reports the button up; if the order were ever reversed, the only consequence would be the panel switch that happens today.

Take a file row dragged over a playout button, with Escape pressed and then the button released. Today the key is ignored, sender is still the row, and button_MouseUp is called. With the change, sender becomes null and DragCancelled true while the button is down; on release the flag goes back to false and the method returns without that call. If the release is over row 5 of another panel's collection instead, SetCurrentPG receives that row today, and afterwards the handler returns before it.

A test should pin down both of those releases, plus a drag without Escape that still drops normally, and a fresh drag straight after a cancelled one. Holding Escape with no source stored must do nothing. It also remains to be checked whether Escape already has a meaning elsewhere in the window, since I only read the key and do not consume it. The comment on the timer handler and the header description both need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * diagnostic log. A drag begins when a row's left-button-down stores it in DraggedItem and starts
  * MouseTimer. Mouse moves keep a floating text window beside the cursor. Releasing the button
  * either gives the file to the button under the cursor or, over a collection row, inserts it
- * there. Each row keeps its full path in ToolTip, which is the key for duplicate checks, drags and
+ * there. Pressing Escape before the release abandons the drag and leaves every target as it was.
+ * Each row keeps its full path in ToolTip, which is the key for duplicate checks, drags and
  * media inquiry. BackgroundCollectionUpdating then stores a clRowOfCollection in each row's Tag,
  * visible rows first. The preview runs from ShowFilePreview, which limits how often playback
  * starts, through VideoTimer_PreviewFile_Tick, which pulls frames and passes them to
@@ -101,8 +102,22 @@
         private void OnMouseTimedEvent(object source, EventArgs e)
         {
             // Passes a null event, so this method and anything it calls must work without event
-            // data. It reads the live Mouse state instead.
+            // data. It reads the live Mouse and Keyboard state instead.
             MainWin_PreviewMouseMove(source, null);
+        }
+
+        // Set when Escape abandons a drag while the button is still held, so that the release that
+        // follows is not taken for a drop.
+        private bool DragCancelled = false;
+
+        private void FinishDrag()
+        {
+            if (DraggedItem.w_DragTextWindow != null)
+                DraggedItem.w_DragTextWindow.Hide();
+
+            // Clearing the source ends the drag, so later timer ticks and mouse-enter handlers
+            // do nothing.
+            DraggedItem.sender = null;
         }
 
         public void MainWin_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -111,6 +126,9 @@
             // because a timer call has no event arguments.
             if (Mouse.LeftButton == MouseButtonState.Released)
             {
+                // The press that carried a cancelled drag is over, so later releases count again.
+                DragCancelled = false;
+
                 if (DraggedItem.sender == null)
                     return;
 
@@ -121,15 +139,20 @@
                 if (IsPointOverElement(gr_ButtonPanel, null))
                     button_MouseUp(this, e);
 
-                if (DraggedItem.w_DragTextWindow != null)
-                    DraggedItem.w_DragTextWindow.Hide();
-
-                // Clearing the source ends the drag, so later timer ticks and mouse-enter handlers
-                // do nothing.
-                DraggedItem.sender = null;
+                FinishDrag();
             }
             else
             {
+                // Escape abandons the drag while the button is still down. Drop targets are only
+                // acted on at release, so there is nothing to undo.
+                if (DraggedItem.sender != null && Keyboard.IsKeyDown(Key.Escape))
+                {
+                    MouseTimer.Stop();
+                    DragCancelled = true;
+                    FinishDrag();
+                    return;
+                }
+
                 // The window is shown only after the cursor has left the point of the mouse-down,
                 // so a plain click on a row shows no drag text.
                 if (DraggedItem.sender is CustomGrid.stRow && DraggedItem.StartPoint != Mouse.GetPosition(this))
@@ -583,6 +606,11 @@
 
         private void cg_CollectionItem_MouseLeftButtonUp(CustomGrid.stRow Row, MouseButtonEventArgs e)
         {
+            // The release after a drag cancelled with Escape must not even switch the current
+            // panel. A source stored by a newer press means this release belongs to that press.
+            if (DragCancelled && DraggedItem.sender == null)
+                return;
+
             // A null Row means the drop was not on a row. The current panel is then kept, and the
             // insert index below becomes -1.
             if (Row != null)
